The island detail panel is only right at the moment IslandID is set. If it stays open, a PvP island that reaches its refresh time never gets its change button, the attack cost keeps its old color after the player's gold changes, and the gold reward and cost ignore a level gained meanwhile. The stone row is worse: once hidden, it stays hidden on that panel for good. An open panel should follow the clock and the player within about a second, including bringing the stone row back when the player gains stone capacity. Players decide from these figures, so stale ones mislead.

Everything the panel shows is worked out inside the IslandID setter. That is fine for the island's wood and stone amounts, which are plain figures copied from the record. It is not fine for the rest, because the change button depends on the current time, the attack cost depends on the player's level and gold, the gold reward includes a config value chosen by level, and the stone row depends on the player's stone capacity. All of those can move while the panel is on screen, and nothing looks at them again until IslandID is set once more.

The change button is the clearest case. Suppose a PvP island has a refresh time of 12:00:30 and the panel opens at 12:00:10. The setter hides the button, compares the two times, finds the first one earlier and leaves the button hidden. At 12:00:30 the island qualifies, but no code runs, so the player has to close and reopen the panel to discover it. With a repeated check, the first comparison made at or after 12:00:30 succeeds, because the operator is greater-or-equal, and the button appears within roughly a second.

The cost label has the same weakness. Take a cost of 120 and a player holding 100 gold: the label reads [F70000]120. If the player's gold reaches 120 while the panel is open, the label goes on saying the attack is out of reach. Evaluated again, 120 >= 120 holds and the text becomes [FFE240]120. The opposite direction matters just as much, since gold spent or lost elsewhere should turn an affordable cost back to the warning color.

The stone row is a slightly different fault, because even setting IslandID again does not cure it. The present code calls SetActive(false) on the row when StoneCapcity is 0 and never calls SetActive(true). A panel filled while the capacity is 0 keeps the row hidden after the capacity becomes, say, 50, whatever island it is given next. The visibility has to be set from the condition in both directions rather than only switched off.

The shape I want is to pull each changeable piece out of the setter into a small method that computes the full state from current values, and to call those methods both from the setter and from a periodic check. The rule for each piece then lives in one place, so the first fill and the later checks cannot drift apart. The alternative of reassigning IslandID to itself every second would be shorter, but it would also look the island up again, reset the table height, register the button callbacks again and force a reward layout each time. It would also throw if the island had meanwhile left worldIslands. Most of that work has nothing to do with the clock or the player.

So the setter stores the island record it has already fetched in a field, and the check works on that record. This has a limit I accept: if DataManager swaps in a new record object for the same island, the panel keeps judging the old one until IslandID is set again, which is what happens today as well. Following replaced records would need to know how worldIslands behaves when an island disappears, and that is a separate question from following time and player state.

For the timing I use Update with a deadline taken from Time.realtimeSinceStartup, so a changed time scale does not slow the checks down. One second is fine-grained enough for a button that becomes available at a given time, and it keeps the config lookup, int.Parse and string formatting away from every frame. The deadline starts at float.MaxValue, which keeps Update idle on a panel that has been instantiated but not yet given an island. That state is real: the world tests add the prefab under the UI root and fetch the component as a step of its own, so a frame may well pass before any island is assigned. Without that starting value the check would dereference an island record that is still null.

The gold reward and the attack cost go together in one method, since both start from the player's level. For a level going from 7 to 8, the present label keeps the attack_cost cell of row "7" added to the island's gold; afterwards the next check reads row "8" and rewrites the reward along with the cost. A cell that is not a whole number still makes int.Parse throw from the setter. After a level gain it could also throw from the periodic check, so I run that method last, where it cannot hold up the stone row or the change button.

The two visibility methods act only when the wanted state differs from activeSelf. That avoids toggling objects every second, and for the stone row it also means the reward table is laid out again only when the row really appears or disappears. The setter keeps its own Reposition at the end, because the label texts have just changed there. On a fill that flips the row, the table is therefore laid out twice, which is harmless.

Hiding the button before testing the condition is no longer needed. The new method assigns the outcome in both directions, so a panel reused from a qualifying PvP island for one that does not qualify still ends up with the button hidden. The one new risk is other code that toggles btnChange or the stone row from outside, since the check would put its own answer back within a second. The fields are public, so that is worth a search, though it is probably not done.

A deactivated panel gets no Update calls, so it costs nothing while hidden, and when it is shown again after more than a second the deadline has passed and the first frame brings it up to date. The check also assumes that DataManager's Player stays available while a panel is open. The setter relies on the same thing at fill time, but the logout path should be checked to confirm it closes the panel first.

A test should fill a panel for a PvP island whose refresh time is a moment ahead, assert that the button is inactive, wait past that time plus a second, and assert that it is active, with a non-PvP island as the counterpart that never gains it. Another should raise the player's gold to exactly the cost and expect the [FFE240] tag. A third should go from a stone capacity of 0 to a positive one on the same panel and expect the row back. Finally, a panel with no island assigned should survive several frames without an exception.

@@ -3,7 +3,8 @@
  * and writes the gold, wood and stone rewards. It shows the change button only for PvP islands
  * past their refresh time, and colors the attack cost by whether the player's gold covers it. Both
  * buttons only close the shared operation dialog. GetItem finds or creates a row per object id
- * under Table.
+ * under Table. While the panel stays open, Update repeats the checks that depend on the clock or
+ * on the player: the change button, the stone row, the gold reward and the attack cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
 	protected int islandID;
 	static int tempIslandID = 0;
 
+	/// <summary>
+	/// Seconds between two checks of the clock and the player while the panel is open.
+	/// </summary>
+	const float CheckInterval = 1f;
+	island_data island;
+	// Keeps Update idle until an island has been set.
+	float nextCheck = float.MaxValue;
+
 	public int IslandID 
 	{
         set
@@ -35,39 +44,74 @@
             islandID = value;
 			island_data data = DataManager.Instance().worldIslands[islandID].data;
 			RepositionTable();
-            int level = DataManager.Instance().Player.Level;
-            // Shown gold adds the island's gold to the attack_cost cell of the Level_Exp config
-            // row keyed by the player level as text, e.g. level 7 reads row "7"; int.Parse throws
-            // if that cell is not a whole number.
-            int gold = data.Gold + int.Parse(GameConfig.GeneralConfig[ConfigTableName.Level_Exp][level.ToString()][Level_Exp.attack_cost]);
-			RecvGold.text = gold.ToString();
+			// Held so Update can keep checking the same island while the panel stays open.
+			island = data;
+			RefreshGold();
 			RecvWood.text = data.Wood.ToString();
-			// This only ever hides the stone row's parent; nothing here shows it again, so it
-			// stays hidden for any island set later on the same panel.
-			if (DataManager.Instance().Player.StoneCapcity == 0)
-			{
-				RecvStone.transform.parent.gameObject.SetActive(false);
-			}
+			RefreshStoneRow();
 			RecvStone.text = data.Stone.ToString();
 
-			// Hidden first so a panel reused for another island does not keep the button state
-			// from the previous one.
-			NGUITools.SetActive(btnChange.gameObject, false);
-			if (data.Enemy_type == enemy_type.Pvp &&
-				TimeUtil.Local2GMT() >= TimeUtil.GetDateTime(data.Refresh_time))
-			{
-				NGUITools.SetActive(btnChange.gameObject, true);
-			}
+			RefreshChangeButton();
 			// The buttons are wired only here, so they respond once IslandID has been set.
 			EventDelegate.Add(btnAttack.onClick, new EventDelegate.Callback(OnBtnAttack));
 			EventDelegate.Add(btnChange.onClick, new EventDelegate.Callback(OnBtnChange));
 
-		    int cost = Level_Exp.GetAttackCost(DataManager.Instance().Player.Level);
-		    // Gold equal to the cost counts as affordable and gets the first color tag.
-		    Cost.text = DataManager.Instance().Player.Gold >= cost ? string.Format("[FFE240]{0}",cost) : string.Format("[F70000]{0}", cost);
+		    // Starts the checks in Update, or pushes the next one back on a reused panel.
+		    nextCheck = Time.realtimeSinceStartup + CheckInterval;
 		    // Re-lays out the table holding the reward labels so the rows close up around a hidden
 		    // stone row.
 		    NGUITools.FindInParents<UITable>(RecvWood.gameObject).Reposition();
+		}
+	}
+
+	void Update()
+	{
+		if (Time.realtimeSinceStartup < nextCheck)
+		{
+			return;
+		}
+		nextCheck = Time.realtimeSinceStartup + CheckInterval;
+		RefreshStoneRow();
+		RefreshChangeButton();
+		// Last, so a bad config cell for a new level cannot hold up the other checks.
+		RefreshGold();
+	}
+
+	/// <summary>
+	/// Writes the gold reward and the attack cost, which both depend on the player's level.
+	/// </summary>
+	private void RefreshGold()
+	{
+		int level = DataManager.Instance().Player.Level;
+		// Shown gold adds the island's gold to the attack_cost cell of the Level_Exp config
+		// row keyed by the player level as text, e.g. level 7 reads row "7"; int.Parse throws
+		// if that cell is not a whole number.
+		int gold = island.Gold + int.Parse(GameConfig.GeneralConfig[ConfigTableName.Level_Exp][level.ToString()][Level_Exp.attack_cost]);
+		RecvGold.text = gold.ToString();
+
+		int cost = Level_Exp.GetAttackCost(level);
+		// Gold equal to the cost counts as affordable and gets the first color tag.
+		Cost.text = DataManager.Instance().Player.Gold >= cost ? string.Format("[FFE240]{0}", cost) : string.Format("[F70000]{0}", cost);
+	}
+
+	private void RefreshStoneRow()
+	{
+		GameObject row = RecvStone.transform.parent.gameObject;
+		bool visible = DataManager.Instance().Player.StoneCapcity != 0;
+		if (row.activeSelf != visible)
+		{
+			row.SetActive(visible);
+			NGUITools.FindInParents<UITable>(RecvWood.gameObject).Reposition();
+		}
+	}
+
+	private void RefreshChangeButton()
+	{
+		bool canChange = island.Enemy_type == enemy_type.Pvp &&
+			TimeUtil.Local2GMT() >= TimeUtil.GetDateTime(island.Refresh_time);
+		if (btnChange.gameObject.activeSelf != canChange)
+		{
+			NGUITools.SetActive(btnChange.gameObject, canChange);
 		}
 	}
 
